A trigger item reports every flip of IsEqual straight away. When a subclass recomputes its state in several steps, for example by clearing the value and then setting it again, listeners get one Changed event per step. The trigger then fires and unfires for a state that never settled. Subclasses need a way to group several updates, even nested ones, so that Changed is raised at most once: when the group ends, and only if the final value differs from the value when the group began. Items that don't use grouping must keep behaving exactly as they do today.

Today the IsEqual setter compares the new value with the stored one. If they differ, it stores the value and invokes Changed with EventArgs.Empty right there. Within a single assignment that is correct: a repeated value raises nothing and a real flip raises exactly once. The class has no notion of a multi-step recomputation, though. A subclass that works out its state piecemeal sees every intermediate assignment go out as an event. Setting false and then true again in the same pass means two Changed events. The trigger logic reacts to each Changed by reading item.IsEqual and then calling InvokeTrigger or InvokeUntrigger on item.FrameworkElement. So each transient flip becomes a real trigger or untrigger on the element, even though the net state did not move.

For example, take an item that is currently true and re-evaluates by first assigning false and then true. Under the present lines that gives two Changed events: the listener sees false and untriggers, then sees true and triggers again. With the new grouping, a subclass wraps the same two assignments in BeginUpdate and EndUpdate. valueBeforeUpdate records true, both assignments only store the value, and at EndUpdate isEqual is true again, so no Changed is raised at all. Another example: an item that starts false, and inside a group goes true, false, then true. The present code raises three events; the grouped version raises exactly one, at EndUpdate.

The fix has to live in this base class. The field is private to it, only it can raise the event, and the setter is where the decision to raise is made. I add an update depth counter and a field that remembers the value at the moment the outermost group opened. The setter keeps its equality check and still stores the value, but it invokes Changed only when the depth is zero. EndUpdate decrements the depth. When the depth reaches zero, it compares the current value with the remembered one and raises Changed once if they differ. Any code that never calls BeginUpdate leaves the depth at zero, so the setter behaves exactly as before: no extra events, none dropped, same sender and same EventArgs.Empty.

I also considered leaving the setter alone and having subclasses compute into a local before assigning IsEqual once. The setter already collapses repeated equal assignments, so that would handle the simple case. But it forces every subclass to restructure its evaluation. It also does not compose when one helper method sets IsEqual and is called from another that sets it too. A counter makes nesting natural: only the outermost EndUpdate decides, and inner pairs just adjust the depth. valueBeforeUpdate is captured only when the depth goes from zero to one, so inner BeginUpdate calls do not overwrite the baseline.

When the deferred event is finally raised, I invoke Changed directly, the same way the setter does, rather than going through OnChanged. The setter deliberately bypasses OnChanged today. If EndUpdate routed through it, a subclass override of OnChanged would suddenly see grouped flips but not ungrouped ones, which would be an odd asymmetry. Keeping both paths identical means a listener cannot tell a grouped flip from an ordinary one. OnChanged stays as it is, raising every time it is called.

An unbalanced EndUpdate is a programming error. If it silently drove the depth negative, every later assignment would be swallowed forever. So EndUpdate throws InvalidOperationException when the depth is already zero, which matches how the constructor already fails fast with ArgumentNullException. I also expose a protected IsUpdating property. That way a subclass that wants to skip expensive side work during a group, or assert that it is inside one, does not need to track the depth itself. All new members are protected because the grouping is meant for subclasses; the public surface that other code uses (IsEqual, Changed, FrameworkElement) keeps its signatures and meaning.

The file's header comment currently says Changed is raised only when the value actually flips. That remains true, but it no longer tells the whole story, so I extend it to mention deferral. Likewise the comment inside the setter, which says each real flip raises Changed exactly once, would become misleading without a note that inside a group the event waits for the outermost EndUpdate. Both comments get amended.

Some edge cases are worth stating. Reading IsEqual inside a group returns the latest stored value, not the baseline, so a subclass sees its own writes immediately. A group that changes nothing, or changes the value and then changes it back, raises nothing. Disposal does not touch the counter. A subclass that disposes mid-group and then calls EndUpdate still gets a balanced close, and the item does not throw.

A test should pin down several things. Ungrouped assignments still raise once per flip and not at all for equal values. A grouped true, false, true sequence starting from false raises exactly one Changed, and only at the outermost EndUpdate, not at an inner one. A grouped sequence that returns to the starting value raises nothing. IsUpdating is true between the calls and false after. Finally, calling EndUpdate without a matching BeginUpdate throws InvalidOperationException and leaves later ungrouped assignments raising normally.

@@ -1,6 +1,8 @@
 /*
  * Holds an element and a boolean IsEqual that subclasses set, raising Changed only when the value
- * actually flips. Disposal is exposed only through the explicit IDisposable implementation, which
+ * actually flips. Subclasses can group several assignments between BeginUpdate and EndUpdate so
+ * that Changed is raised at most once, when the outermost group ends with a value different from
+ * the one it started with. Disposal is exposed only through the explicit IDisposable implementation, which
  * calls the overridable OnDispose.
  */
 using System;
@@ -14,6 +16,10 @@
     /// </summary>
     public abstract class TriggerItemBase : IDisposable {
         private bool isEqual;
+
+        private int updateDepth;
+
+        private bool valueBeforeUpdate;
 
         /// <summary>
         /// インスタンスを初期化します。
@@ -38,11 +44,14 @@
             }
             set {
                 // IsEqual starts false, so setting false before any true raises nothing, and each
-                // real flip raises Changed exactly once.
+                // real flip raises Changed exactly once. Between BeginUpdate and EndUpdate the value
+                // is stored but Changed waits for the outermost EndUpdate.
                 if (this.isEqual != value) {
                     this.isEqual = value;
 
-                    this.Changed?.Invoke(this, EventArgs.Empty);
+                    if (this.updateDepth == 0) {
+                        this.Changed?.Invoke(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -53,6 +62,15 @@
         public event EventHandler Changed;
 
         /// <summary>
+        /// <see cref="BeginUpdate"/>と<see cref="EndUpdate"/>の間にあるかどうかを取得します。
+        /// </summary>
+        protected bool IsUpdating {
+            get {
+                return this.updateDepth > 0;
+            }
+        }
+
+        /// <summary>
         /// <see cref="Changed"/>を発生させます。
         /// </summary>
         /// <param name="e">
@@ -61,6 +79,32 @@
         protected virtual void OnChanged(EventArgs e) {
             // Unlike the IsEqual setter, this raises Changed every time it is called.
             this.Changed?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// <see cref="IsEqual"/>の一括更新を開始します。入れ子にできます。
+        /// </summary>
+        protected void BeginUpdate() {
+            if (this.updateDepth == 0) {
+                this.valueBeforeUpdate = this.isEqual;
+            }
+
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// <see cref="IsEqual"/>の一括更新を終了します。最も外側の終了時に値が開始時と異なれば<see cref="Changed"/>を一度だけ発生させます。
+        /// </summary>
+        protected void EndUpdate() {
+            if (this.updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+
+            if (this.updateDepth == 0 && this.isEqual != this.valueBeforeUpdate) {
+                this.Changed?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
